Applying a team preset can fail halfway. If the organize scene is gone, no row was clicked, or the current slot has no team data, the click or response throws, leaving the loading spinner up and sometimes the party record already changed. Such failures should log a clear reason, change nothing and leave no spinner behind; a click refused for the missing scene should report false.

OnClickCell puts the spinner up as its first action, and its own comment says the spinner stays until ResUpdateTeamPrepared hides it. Anything that throws between those two points therefore leaves the player behind a spinner. The file header simply states that SOrganize._this must exist on both paths, so a missing organize scene ends in a null reference rather than a message.

The response method is the worse case because it writes before it has everything it needs. It stores the preset id in aiTeamStats, starts coCreateParts, and only then calls FindTeam, whose result is used on the next statement without a check. Take party index 0, team index 1 and a stored serial of 0 that matches no team. Under the present lines aiTeamStats[1] already holds the new preset id and the tank rebuild has started when temp.iPartsWeaponId throws. With the new lines the lookup comes first, the log reads "Team data not found! Party index : 0, Team index : 1, TeamSn : 0", the spinner is hidden and neither the party nor the tank is touched.

The second case is a response with no clicked row behind it. ProtoHandler only checks that FixedTeamList._this is not null before handing the response over, so a late response could probably reach a freshly opened list. _stLastCellData then carries no stPreparedData, and reading iPreparedId from it throws. I check that field explicitly and give it its own message, since it points to a different cause than a missing team. The organize scene is checked again here as well, because it may disappear between the click and the answer.

For the click, I refuse before ShowSpin instead of hiding the spinner afterwards, so no row gets marked for a request that never goes out. It returns false there; whatever invokes the cell listener still has to be checked for how it treats that value, though a refused click reads naturally as false. I considered wrapping the response in a try/catch, but that would hide the spinner while keeping the half-written party record, and it would blur the reason. I also considered looking up the team at click time and not sending the request without one, but the server may accept such a request today, so I leave what is sent alone.

On success the same values are applied; the one difference in order is that FindTeam runs before the preset id is stored and the rebuild starts, which should be harmless as long as it is a plain lookup. After a failed response the list stays open, so the player can pick again or go back. Tests should pin down that an unknown team serial leaves aiTeamStats unchanged and starts no rebuild, that a response without a clicked row only logs and hides the spinner, and that a click without the organize scene returns false with no spinner shown. The header comment needs to describe the new behaviour too.

@@ -4,8 +4,9 @@
  * the rows to the recycling list adapter. A cell click marks that row, remembers it in
  * _stLastCellData and sends the preset request for SOrganize's current party and team.
  * ResUpdateTeamPrepared then copies that remembered preset into the team data, rebuilds the tank
- * and refreshes SOrganize's part and unit buttons before closing. SOrganize._this must exist on
- * the click and response paths.
+ * and refreshes SOrganize's part and unit buttons before closing. Without SOrganize._this a click
+ * or response logs an error and changes nothing; so does a response that has no clicked row or no
+ * team data to apply to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,6 +236,13 @@
     /// <returns></returns>
     public bool OnClickCell(RectTransform rt)
     {
+        // Without the organize scene there is no party or team to send, so the click is refused
+        // before the spinner goes up and before any row is marked.
+        if (null == SOrganize._this) {
+            Debug.LogError("SOrganize Scene is NULL! Preset request is not sent.");
+            return false;
+        }
+
         // This spinner stays up until ResUpdateTeamPrepared hides it.
         Loading.ShowSpin(false);
 
@@ -312,16 +320,35 @@
     public void ResUpdateTeamPrepared(UpdateTeamPreparedRes res)
     {
         // The response body is not read; everything applied comes from the remembered row.
+        // Every check runs before the first write, so a failure leaves the party and tank as they were.
+        if (null == SOrganize._this) {
+            Debug.LogError("SOrganize Scene is NULL! Preset is not applied.");
+            Loading.HideSpin(false);
+            return;
+        }
+
+        if (null == _stLastCellData.stPreparedData) {
+            Debug.LogError("Preset response has no clicked row to apply!");
+            Loading.HideSpin(false);
+            return;
+        }
+
         STPartyData stPartyData = SharedData.listMyParty[SOrganize._this._iPartyIdx];
+
+        // Finds the team by the serial stored for the current party and team index.
+        var lTeamSn = stPartyData.alTeamSn[SOrganize._this._iTeamIdx];
+        STTeamData temp = SharedData.FindTeam(lTeamSn);
+        if (null == temp) {
+            Debug.LogError("Team data not found! Party index : " + SOrganize._this._iPartyIdx + ", Team index : " + SOrganize._this._iTeamIdx + ", TeamSn : " + lTeamSn);
+            Loading.HideSpin(false);
+            return;
+        }
 
         stPartyData.aiTeamStats[SOrganize._this._iTeamIdx] = _stLastCellData.stPreparedData.iPreparedId;
 
         // The rebuild runs as a coroutine while this method continues, so team data and buttons
         // below update before the tank finishes changing.
         StartCoroutine(coCreateParts(_stLastCellData));
-
-        // Finds the team by the serial stored for the current party and team index.
-        STTeamData temp = SharedData.FindTeam(SharedData.listMyParty[SOrganize._this._iPartyIdx].alTeamSn[SOrganize._this._iTeamIdx]);
 
         temp.iPartsWeaponId = _stLastCellData.stPreparedData.iWepId;
         temp.iPartsTopId = _stLastCellData.stPreparedData.iTopId;
